A system event handler runs its provider every time its event is raised, even when the provider's own code raised it. A provider that modifies the object it handles can therefore call itself without end and bring the process down, whereas macro handlers are guarded against re-entry. By default, an event that arrives while the same handler is already running on the same thread should be skipped. Providers that genuinely need nested runs must be able to declare how many runs may be active at once. It should also be possible to ask a handler how many are in progress.

RaiseEvent in SystemEventHandler is a single statement today. It resolves Provider and, if there is one, calls Run with the context, EntryPoint and the data array. Nothing records that a run has begun or that it has finished. The comment above that statement says so openly: unlike the macro handler, there is no re-entry guard.

That matters because the code behind a provider is exactly the kind of code that raises events. A provider attached to a change event probably adjusts something on the object it was given, and that adjustment is itself a change. The event comes back to the same handler, which calls the same provider, which adjusts the object again. Unless the provider author has thought of this and written a private flag, the recursion has no natural end. In .NET a stack overflow cannot be caught, so the result is a dead process and not a failed operation.

Take a provider whose Run always raises its own event once. Under the present code the first event calls Run, which raises the second, which calls Run, and so on until the stack is gone. With the guard, the first event finds zero active runs against a limit of one and goes ahead. The second finds one active run, one is not less than one, and RaiseEvent returns before touching the provider. Run is entered once and the outer call completes normally.

The simplest guard would be a boolean field on the handler, and I reject it for two reasons. First, a handler object may well be used from several threads. Two threads raising the same event at the same moment are not nested in each other, and an instance flag would make one of them silently lose its event. Second, a boolean cannot express a provider that is designed to recurse to a known depth.

So the state belongs to the thread. I keep a thread-static reference to the innermost active run, and each run points to the one that encloses it. Entering a run puts a new link at the head of that chain, and leaving it puts the previous head back. A ThreadLocal per handler would also separate threads, but it is disposable and every handler would have to own one, which is a poor trade for something that is empty almost all the time.

The chain also copes with indirect recursion. Suppose handler A changes something that fires handler B, and B changes something that fires A. When A is reached the second time, the head of the chain is B's run, so looking only at the head would miss the loop. Walking the whole chain and counting the links that belong to this handler finds the outer run of A, and the second one is skipped. B itself is unaffected, because its count was zero when it was reached. The comparison is by reference, so it does not depend on how equality of handlers is defined.

Skipping nested events by default is a real change of behaviour, and I want to be plain about it. A provider that creates a child object in the same group while handling its parent may today receive the child's event through the same handler, and afterwards it will not. The default still seems right to me: it is what the neighbouring comment implies macro handlers already do, and the opposite default would leave every existing provider exposed. But there has to be a way for a provider to say that nesting is intended.

That declaration belongs to the provider and not to the handler. Whether code tolerates being re-entered is a property of the code, and a setting on the handler would have to be stored somewhere to survive a reload. Adding a member to ISystemEventHandlerProvider would break every class that implements it. I therefore introduce INestedEventHandlerProvider, which extends the existing interface with one number, MaxActiveRuns. Existing providers compile as they are and fall under the limit of one.

A number is better than a bare marker, because a provider that opts in can still have a faulty stopping condition. With MaxActiveRuns equal to 3, the same self-raising provider runs at counts zero, one and two, and the event that arrives at count three is dropped. A provider that is sure of itself can return a very large value. A value of zero or less would stop the handler from ever running, which nobody can sensibly mean, so the limit is raised to at least one.

RaiseEvent should read Provider once into a local variable. The limit and the call then certainly concern the same provider, even if someone assigns a new one during the run. The case without a provider stays as it is: nothing runs, and the data array is not built. If a provider is replaced from inside its own run, the outer run finishes with the old one, and later events are measured against the new one's limit while still counting the run in progress. I note this beside the assignment in the setter, since that is where somebody would wonder about it.

The previous head of the chain has to be restored in a finally block. Without it, a provider that throws would leave its link behind, and every later event for that handler on that thread would be skipped, which is a much worse fault than the one being fixed. The exception itself passes through untouched, as it does now.

I expose the count as a public ActiveRunCount. A provider that opts in can use it to behave differently in an inner run, and it gives tests something direct to check. It describes only the calling thread, so the documentation has to say that. The collection that owns handlers builds them either from a group event and a provider or from a stored row, and neither way of building them has to change.

Two limits remain. If a provider hands work to another thread and that work raises the event, the guard does not recognise it as nested, because that thread's chain is separate; such work does not grow the caller's stack either. Also, the opt-in is recognised by a type test on the object the catalogue returns. That is probably the provider instance itself, but it still has to be checked that it is not wrapped in something that hides the additional interface.

Tests should pin down that a self-raising provider runs once, that one with a limit of three runs three times, and that a limit of zero still gives one run. They should cover the loop through a second handler, two threads running the same handler together, and a provider that throws, after which ActiveRunCount is back to zero and the next event runs. Two events raised one after the other, outside any run, must both reach the provider.

@@ -7,8 +7,29 @@
 namespace SelroLia.DOCs.Model.References.Events
 {
 	/// <summary>
+	/// Поставщик исполняемого кода, допускающий вложенные запуски своего обработчика.
+	/// </summary>
+	/// <remarks>
+	/// Вложенный запуск возникает, когда код поставщика сам вызывает событие, которое он обрабатывает.
+	/// Если поставщик не реализует данный интерфейс, такие события пропускаются.
+	/// </remarks>
+	public interface INestedEventHandlerProvider
+		: ISystemEventHandlerProvider
+	{
+		/// <summary>
+		/// Возвращает наибольшее число одновременно активных запусков обработчика в одном потоке.
+		/// </summary>
+		/// <value>Число активных запусков, включая внешний. Значение меньше единицы равносильно единице.</value>
+		int MaxActiveRuns { get; }
+	}
+
+	/// <summary>
 	/// Класс обработчика события, определенного C# классом.
 	/// </summary>
+	/// <remarks>
+	/// Событие, вызванное во время работы этого же обработчика в том же потоке, пропускается,
+	/// если поставщик не допускает вложенные запуски (см. <see cref="INestedEventHandlerProvider" />).
+	/// </remarks>
 	public class SystemEventHandler
 		: ParameterGroupEventHandler
 	{
@@ -61,6 +82,9 @@
 		/// <value>Поставщик исполняемого кода, обрабатывающий данное событие.</value>
 		/// <exception cref="System.ArgumentNullException"><paramref name="value"/> равно <see langword="null" />.</exception>
 		/// <exception cref="System.ArgumentException"><paramref name="value"/> не поддерживает параметрическую группу данного события.</exception>
+		/// <remarks>
+		/// Поставщик, реализующий <see cref="INestedEventHandlerProvider" />, сам определяет допустимое число активных запусков.
+		/// </remarks>
 		public ISystemEventHandlerProvider Provider
 		{
 			get
@@ -80,6 +104,8 @@
 					throw new ArgumentException(nameof(value));
 
 				IsModified = true;
+				// A run in progress finishes with the provider it started with. It still counts
+				// towards the limit of the new one.
 				_provider = value;
 				// HandlerId is kept in step with the provider so that the lazy lookup finds it
 				// again.
@@ -120,15 +146,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Возвращает число незавершенных запусков данного обработчика в текущем потоке.
+		/// </summary>
+		/// <value>Число незавершенных запусков или ноль, если обработчик в текущем потоке не выполняется.</value>
+		public int ActiveRunCount
+		{
+			get
+			{
+				// Runs of other handlers can stand between two runs of this one, so the whole
+				// chain is walked.
+				int count = 0;
+				for (var run = _currentRun; run != null; run = run.Outer)
+				{
+					if (ReferenceEquals(run.Handler, this))
+						count++;
+				}
+
+				return count;
+			}
+		}
+
 		#endregion
 
 		#region Methods
 
 		internal override void RaiseEvent(MacroContext context)
 		{
-			// Without a provider nothing runs. Unlike the macro handler, there is no re-entry
-			// guard and context.Handler is not set.
-			Provider?.Run(context, EntryPoint, Data.AsArray<object>());
+			// Without a provider nothing runs. The provider is read once, so that the limit and
+			// the run belong to the same one. Unlike the macro handler, context.Handler is not
+			// set.
+			var provider = Provider;
+			if (provider == null)
+				return;
+
+			// An event raised by the provider's own code comes back here on the same thread. It
+			// is skipped once the handler has as many active runs as the provider accepts.
+			if (ActiveRunCount >= GetActiveRunLimit(provider))
+				return;
+
+			var outerRun = _currentRun;
+			_currentRun = new ActiveRun(this, outerRun);
+			try
+			{
+				provider.Run(context, EntryPoint, Data.AsArray<object>());
+			}
+			finally
+			{
+				// Restored after an exception too, otherwise later events on this thread would
+				// be skipped.
+				_currentRun = outerRun;
+			}
 		}
 
 		internal override SelroLia.DOCs.Data.EventType GetEventType()
@@ -136,7 +204,36 @@
 			return SelroLia.DOCs.Data.EventType.System;
 		}
 
+		private static int GetActiveRunLimit(ISystemEventHandlerProvider provider)
+		{
+			var nestedProvider = provider as INestedEventHandlerProvider;
+
+			// A limit below one would keep the handler from ever running.
+			return nestedProvider == null ? 1 : Math.Max(1, nestedProvider.MaxActiveRuns);
+		}
+
 		#endregion
+
+		/// <summary>
+		/// A run in progress, linked to the run that encloses it on the same thread.
+		/// </summary>
+		private sealed class ActiveRun
+		{
+			public ActiveRun(SystemEventHandler handler, ActiveRun outer)
+			{
+				Handler = handler;
+				Outer = outer;
+			}
+
+			public SystemEventHandler Handler { get; }
+
+			public ActiveRun Outer { get; }
+		}
+
+		// The innermost run on the current thread, of any system handler. It is kept per thread
+		// because runs on different threads are not nested in each other.
+		[ThreadStatic]
+		static ActiveRun _currentRun;
 
 		ISystemEventHandlerProvider _provider;
 	}
